When age, birth date or temperature is a required field, the check only asks whether something was entered. An age of "abc", a birth date of tomorrow or a temperature of "365" all count as valid, and the doctor gets no reason when a field does fail.

Required ages should be non-negative numbers of at most 999, birth dates no later than today and no more than 150 years back, and temperatures between 20 and 45, with a trailing ℃ still accepted. Each field should also offer a bindable Chinese text giving the reason for failure. Fields that are not required stay unchecked.

The three fields that go through Validate here all ask the same shallow question. SickAge and TiWen test only that the text is not null or whitespace, and Csrq tests only that the date is neither DateTime.MinValue nor DateTime.MaxValue. So "required" currently means "not blank" and says nothing about whether the content can be an age, a birth date or a temperature.

For a clinical form that is a weak promise. A slip such as a missing decimal point produces text that is present but meaningless, and the check approves it. TiWen set to "365" passes today because it is not whitespace; so does "abc". A Csrq of tomorrow passes because it differs from both extremes.

The second gap is the explanation. Validate receives a yes-or-no function and the field name, so nothing in these setters says why a value is refused. With one possible cause, blankness, that is tolerable. Once a field can fail for several reasons, a bare failure becomes a puzzle, so I want the reason to arrive together with the stricter rules.

I therefore make one small function per field that returns the reason as text, or an empty string when the value is fine. The setter stores that text in a bindable property and hands Validate a function that tests whether it is empty. Verdict and reason come from the same computation, so they cannot disagree. The alternative, widening each lambda and working out the message separately, would state every rule twice.

I leave the Validate calls inside the setters instead of moving them, together with the requiredFeilds test, into a shared helper. The repetition is small, and each call keeps the shape it has now: a function and a literal field name, issued from the property it concerns. How Validate treats its caller is defined elsewhere, so I prefer not to alter that relationship for the sake of a few lines.

The order inside the setters matters slightly. I assign the reason before calling Validate, so a view that reacts to the failed check already finds the matching text. SetValue still comes first, and in SickAge the call to AgeChanged still follows for every assignment. An age of "abc" is therefore still stored and still reaches AgeChanged exactly as it does now; only the verdict changes.

For the age I parse a plain decimal with the invariant culture and allow only a decimal point. That accepts "0" for a newborn and "1.5", and refuses "-3" because no sign is permitted. The upper bound is harder, since the unit is a separate selection and I do not want to guess what its values look like. A limit of 999 holds for any unit and still catches a stray extra digit: "1000" passes today and is refused afterwards with "年龄不能超过999".

The birth date gets the finer bound, because a date needs no unit. Anything after today is refused, and so is anything more than 150 years back. I compare calendar dates, so a baby born this morning passes whatever time the value carries. Both extremes still count as unset and now give "请填写出生日期". If AgeChanged derives Csrq from the age, as it probably does, an age of 200 years would then be caught through the date when Csrq is required.

For the temperature I choose 20 to 45 inclusive. The range is deliberately wider than normal readings, because a severely hypothermic patient is real and the check must not stand in the doctor's way. It still refuses "3.65" and "365", and also "98.6", which is a Fahrenheit reading. With "365" the present setter reports success; the new one stores "体温应在20到45之间" in TiWenProblem and the check fails. With "36.5" both succeed and the reason is empty.

Some people type the degree sign with the number, and "36.5℃" is accepted today. It is a legitimate reading, so I strip a trailing ℃ before parsing, and only for the check: the stored text stays as typed. Other decorations, such as a two-character degree notation or full-width digits, do not parse and are refused as not being a number. That is a real tightening, and the message tells the doctor what is expected.

The same tightening touches ages that carry their unit in the text. "35岁" passes now and is refused afterwards. Because the unit has its own property, a bare number is probably what the rest of the program assigns, but the code that loads saved visits has to be checked for this before release.

Fields missing from requiredFeilds keep their present treatment: no validation runs and no reason is written. I considered checking optional fields whenever they are filled, but that would let a field the site has declared unimportant start failing, which is a separate decision. The constructor lives in another part of this class and takes no arguments; nothing here asks anything new of it.

The reason properties have private setters because only the matching field should write them. They appear on screen only once a view binds to them, for instance as a tooltip, while the stricter checks take effect at once. The rule functions are private, static and free of view state, so they depend on nothing but the value and, for the birth date, today's date.

Tests should pin the boundaries for required fields: ages "0" and "999" pass while "1000", "-3" and blank text fail; temperatures "20", "45" and "36.5℃" pass while "19.9", "45.1" and "abc" fail; today and exactly 150 years ago pass while tomorrow and DateTime.MinValue fail. They should also show that correcting a bad value empties its reason, and that a field that is not required accepts "abc" without any reason being set.

@@ -3,12 +3,15 @@
  * view model, all stored through the base class's GetValue/SetValue store. Several setters
  * cascade. Choosing a diagnosis fills ICDName and runs the add-diagnosis command, and choosing a
  * grid row rewrites the selected ICD record's code and name. Both the age text and its unit feed
- * AgeChanged. Setters for fields named in requiredFeilds also run validation.
+ * AgeChanged. Setters for fields named in requiredFeilds also run validation, which checks that
+ * the content is plausible and not only present, and they store the reason for a failure in the
+ * matching ...Problem property (empty text when the value is fine).
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RenneZa.Common.Fragments;
 using System.Windows;
@@ -37,6 +40,26 @@
     public partial class PatientInfoViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// 年龄数值上限(与年龄单位无关)
+        /// </summary>
+        private const int MaxSickAge = 999;
+
+        /// <summary>
+        /// 出生日期最多早于今天的年数
+        /// </summary>
+        private const int MaxBirthYears = 150;
+
+        /// <summary>
+        /// 体温下限(℃),低体温患者也需要能够录入
+        /// </summary>
+        private const decimal MinTiWen = 20m;
+
+        /// <summary>
+        /// 体温上限(℃)
+        /// </summary>
+        private const decimal MaxTiWen = 45m;
+
+        /// <summary>
         /// 当前诊断项
         /// </summary>
         public dynamic SelZhenDuan
@@ -123,13 +146,25 @@
                 // AgeChanged runs on every assignment, including empty text.
                 if (requiredFeilds.Contains("SickAge"))
                 {
-                    Validate(() => !string.IsNullOrWhiteSpace(value), "SickAge");
+                    // The reason is stored before validating, so a view that reacts to a failed
+                    // check already finds the matching text.
+                    string problem = FindSickAgeProblem(value);
+                    SickAgeProblem = problem;
+                    Validate(() => problem.Length == 0, "SickAge");
                 }
 
                 AgeChanged(value);
             }
         }
 
+
+        /// <summary>
+        /// 年龄未通过校验的原因,通过时为空
+        /// </summary>
+        public string SickAgeProblem
+        {
+            get => GetString(); private set => SetValue(value);
+        }
 
         public Dictionary<dynamic, dynamic> NldwDict
         {
@@ -164,14 +199,18 @@
                 SetValue(value);
                 if (requiredFeilds.Contains("Csrq"))
                 {
-                    Validate(() =>
-                  {
-                      // Both extremes count as unset, so default(DateTime), which equals MinValue,
-                      // fails validation when Csrq is required.
-                      return value != DateTime.MinValue && value != DateTime.MaxValue;
-                  }, "Csrq");
-                }
-            }
+                    string problem = FindCsrqProblem(value);
+                    CsrqProblem = problem;
+                    Validate(() => problem.Length == 0, "Csrq");
+                }
+            }
+        }
+        /// <summary>
+        /// 出生日期未通过校验的原因,通过时为空
+        /// </summary>
+        public string CsrqProblem
+        {
+            get => GetString(); private set => SetValue(value);
         }
         /// <summary>
         /// 发病日期(筛选条件)
@@ -199,11 +238,71 @@
                 SetValue(value);
                 if (requiredFeilds.Contains("TiWen"))
                 {
-                    // Whitespace-only input such as "  " fails validation just like an empty
-                    // string.
-                    Validate(() => !string.IsNullOrWhiteSpace(value), "TiWen");
-                }
-            }
+                    string problem = FindTiWenProblem(value);
+                    TiWenProblem = problem;
+                    Validate(() => problem.Length == 0, "TiWen");
+                }
+            }
+        }
+        /// <summary>
+        /// 体温未通过校验的原因,通过时为空
+        /// </summary>
+        public string TiWenProblem
+        {
+            get => GetString(); private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// 检查年龄,返回未通过的原因,通过时返回空字符串
+        /// </summary>
+        private static string FindSickAgeProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "请填写年龄";
+
+            // Zero is a valid age for a newborn; a minus sign does not parse at all.
+            decimal age;
+            if (!TryParsePlainNumber(text, out age)) return "年龄应为不小于0的数字";
+            if (age > MaxSickAge) return "年龄不能超过" + MaxSickAge;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查出生日期,返回未通过的原因,通过时返回空字符串
+        /// </summary>
+        private static string FindCsrqProblem(DateTime date)
+        {
+            // Both extremes count as unset, so default(DateTime), which equals MinValue, is
+            // reported as missing.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue) return "请填写出生日期";
+
+            // Only calendar dates are compared, so a child born today passes at any time of day.
+            DateTime today = DateTime.Today;
+            if (date.Date > today) return "出生日期不能晚于今天";
+            if (date.Date < today.AddYears(-MaxBirthYears)) return "出生日期不能早于" + MaxBirthYears + "年前";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查体温,返回未通过的原因,通过时返回空字符串
+        /// </summary>
+        private static string FindTiWenProblem(string text)
+        {
+            // Whitespace-only input such as "  " is treated just like an empty string.
+            if (string.IsNullOrWhiteSpace(text)) return "请填写体温";
+
+            // A trailing degree sign is ignored for the check only; the stored text keeps it.
+            decimal degrees;
+            if (!TryParsePlainNumber(text.Trim().TrimEnd('℃'), out degrees)) return "体温应为数字";
+            if (degrees < MinTiWen || degrees > MaxTiWen) return "体温应在" + MinTiWen + "到" + MaxTiWen + "之间";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析不带符号的数字,只允许小数点
+        /// </summary>
+        private static bool TryParsePlainNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
     }
